A velocity bomb only goes off when a collision's relative speed exceeds the `bomb.minSpeed` setting. A bomb that lands softly, rolls to a stop, or settles after gentle bounces never explodes. It lingers as an inert object unless something else removes it.

I would like an optional fuse, configured in seconds under the `bomb` section. When the time runs out, a bomb that has not yet detonated on impact explodes anyway, with the blast of the slowest impact that still counts. The fuse should be off by default so current behaviour is unchanged, and it should go through the same server path as an impact.

Today the only route to an explosion is `OnCollisionEnter`. On the peer with authority it measures `collision.relativeVelocity.magnitude` and acts only if that speed is strictly greater than `minSpeed`. On the server it then calls `Detonate(speed)`; anywhere else it calls `CallCmdDetonate(speed)`. After either, it deactivates the game object and logs the speed. Any collision at or below the threshold is ignored, and nothing else in the component ever decides to explode. A bomb dropped from a slow craft onto flat ground, or one that skids down a slope, keeps its collider and renderer indefinitely unless another component cleans it up.

The fix I want is a time-based fallback: a fuse. It has to live on the same peer that decides impacts, the one where `Util.HasEffectiveAuthority(netIdentity)` is true. That keeps one peer responsible for the bomb's fate, and impact and fuse cannot race across the network. `FixedUpdate` already runs only under that authority check to apply the anti-gravity force, so it is the natural place to count time. I will keep a private `fuseElapsed` float, add `Time.fixedDeltaTime` to it each step while the fuse is enabled, and fire once it reaches the configured time.

The configuration follows the existing pattern exactly. A new `ConfigVar<float>` under the `bomb` section is named `fuseTime` and defaults to `0f`. The check is `fuseTime > 0f`, so zero or any negative value leaves the fuse off and the default changes nothing for existing setups. The expressions already in the file, such as `speed > minSpeed` and `coefficient * radius`, show that these config vars are used directly as floats, so `fuseElapsed >= fuseTime` and passing `minSpeed` as a float argument work the same way.

What the fuse should pass as the speed is the main design question. I could use the rigidbody's current velocity magnitude. But a bomb resting on the ground has almost none, which would give a blast coefficient near zero, and a bomb still in flight would give a value that has little to do with any impact. I could also make the fuse's blast its own setting, but that adds a second knob for little gain. I prefer passing `minSpeed` itself: the fuse then produces the blast of the slowest impact the bomb already recognises. With the defaults, `Detonate` computes 15 / 30 = 0.5 as the coefficient and 0.5 × 12 = 6 as the radius. A real impact at 45 still gives 1.5 and radius 18, exactly as now.

Sending the fuse through the same path as an impact matters for clients. On a remote client, an impact calls `CallCmdDetonate`, which writes the speed into a command for the server. The server-side `CmdDetonate` rejects non-finite or negative values before calling `Detonate`. `minSpeed` is a configured, finite, non-negative number, so it passes that check just like a genuine impact speed. The wire format does not change: same command id, same single float payload, same channel.

To avoid duplicating the server-or-command branch and the deactivation, I will pull them out of `OnCollisionEnter` into a private `Trigger(float speed)` method. It calls `Detonate` on the server or `CallCmdDetonate` elsewhere, then sets the game object inactive. `OnCollisionEnter` keeps its threshold test and its log line and calls `Trigger(speed)` in place of the inline branch. The fuse calls `Trigger(minSpeed)` and logs its own line with the elapsed time. The impact log still comes after deactivation, as it does now, and its text is unchanged.

Deactivation is also what keeps the fuse and impacts from both firing. Once `gameObject.SetActive(false)` runs, Unity stops calling both `FixedUpdate` and collision callbacks on the object. An impact that fires first prevents any later fuse step, and a fuse that fires first prevents any later collision. I considered a separate "already triggered" flag but it would be redundant. The existing comment about deactivation moves into `Trigger` and now mentions the fuse as well.

A few edge cases need checking. The fuse counts only on the authoritative peer, so non-authoritative copies never count and never fire, which matches how they already ignore collisions. The fuse check sits after the anti-gravity force in `FixedUpdate`, so on the firing step the force is applied and then the object is deactivated; that is harmless. Because time accumulates in `Time.fixedDeltaTime` increments, the fuse fires on the first fixed step where the sum reaches the setting. With a 0.02 s step and `fuseTime` of 3, that is around the 150th step, give or take one from float accumulation. The counter starts at zero with the component, so it effectively measures from the first physics step after spawn.

A value changed in the config while bombs are already flying takes effect on their next step, because the check reads the config var each time. If someone lowers the fuse below a bomb's elapsed time, that bomb goes off immediately. That seems reasonable for a live-tuned setting. If someone turns the fuse off mid-flight, the counter stops advancing and the bomb goes back to impact-only behaviour.

Some comments become false or incomplete and need updating. The file header currently describes detonation only "on a fast enough collision", so it should mention the optional fuse and its minSpeed blast. The comment in `Detonate` gives worked examples for 45 and for "just over 15". It should add that an expired fuse passes exactly `minSpeed`, so with the defaults it gives exactly 0.5 and radius 6. The new config var gets a summary in the same style as `minSpeed`'s, stating that zero or less disables it.

For existing callers nothing shifts. `CallCmdDetonate` keeps its public signature and behaviour, so a test that sends NaN still reaches the server-side guard and is refused there. The content setup that assigns the explosion effect on the prefab's `ProjectileExplosion` is untouched. With `fuseTime` at its default of 0, impact behaviour is unchanged.

A test should pin down several things. With `fuseTime` at 0, a resting bomb never detonates. With `fuseTime` positive, a resting bomb on the server detonates once the time passes, with `blastDamageCoefficient` equal to `minSpeed / 30` and `blastRadius` equal to that times the radius setting. An impact above the threshold before the fuse expires detonates exactly once, at the impact speed. A fuse firing on a client should produce one command carrying `minSpeed`, which the server accepts.

@@ -3,6 +3,8 @@
  * velocity, has part of its gravity cancelled while falling, and on a fast enough collision
  * detonates with damage and radius proportional to the relative speed. Clients send that speed to
  * the server through a hand-registered command, which rejects non-finite or negative values first.
+ * An optional fuse makes a bomb that never hits hard enough go off after a configured time, with
+ * the blast of a minSpeed impact; it is off by default.
  */
 using Lanrania;
 using MotorAPI;
@@ -21,6 +23,11 @@
 		/// Collisions at or below this relative speed are ignored.
 		/// </summary>
 		static readonly ConfigVar<float> minSpeed = new("bomb", "minSpeed", 15f);
+		/// <summary>
+		/// Seconds after which a bomb that has not detonated on impact goes off anyway, with the
+		/// blast of a minSpeed impact. Zero or less leaves the fuse off.
+		/// </summary>
+		static readonly ConfigVar<float> fuseTime = new("bomb", "fuseTime", 0f);
 
 		/// <summary>
 		/// Must match between the static registration and the message built in CallCmdDetonate.
@@ -32,6 +39,11 @@
 		public ProjectileExplosion explosion;
 
 		public Rigidbody rigidBody;
+
+		/// <summary>
+		/// Seconds counted in FixedUpdate on the peer with authority while the fuse is enabled.
+		/// </summary>
+		private float fuseElapsed;
 
 		static VelocityBomb()
 		{
@@ -82,17 +94,7 @@
 				float speed = collision.relativeVelocity.magnitude;
 				if (speed > minSpeed)
 				{
-					if (NetworkServer.active)
-					{
-						Detonate(speed);
-					}
-					else
-					{
-						CallCmdDetonate(speed);
-					}
-					// Deactivated on this peer after detonating or sending, so further collisions
-					// cannot trigger it again.
-					gameObject.SetActive(false);
+					Trigger(speed);
 					log.info($"bomb impacted with v = {speed * 3.6f:0}");
 				}
 			}
@@ -109,7 +111,36 @@
 				// fall speed of 5 gives antiGravCoef × 5.
 				if (verticalVelocity < 0f)
 					rigidBody.AddForce(new Vector3(0, -antiGravCoef * Mathf.Max(Physics.gravity.y, verticalVelocity), 0), ForceMode.Acceleration);
-			}
+				if (fuseTime > 0f)
+				{
+					fuseElapsed += Time.fixedDeltaTime;
+					if (fuseElapsed >= fuseTime)
+					{
+						// The fuse gives the blast of the slowest impact that still counts.
+						Trigger(minSpeed);
+						log.info($"bomb fuse expired after {fuseElapsed:0.0} s");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detonates at the given speed on the server, or asks the server to, and deactivates the
+		/// bomb on this peer.
+		/// </summary>
+		private void Trigger(float speed)
+		{
+			if (NetworkServer.active)
+			{
+				Detonate(speed);
+			}
+			else
+			{
+				CallCmdDetonate(speed);
+			}
+			// Deactivated on this peer after detonating or sending, so neither further collisions
+			// nor the fuse can trigger it again.
+			gameObject.SetActive(false);
 		}
 
 		private void Detonate(float speed)
@@ -117,7 +148,8 @@
 			// setup explosion
 			float coefficient = speed / 30;
 			// Both scale with speed / 30: 45 gives a coefficient of 1.5 and radius 18; a hit just
-			// over 15 gives about 0.5 and radius 6.
+			// over 15 gives about 0.5 and radius 6. An expired fuse passes minSpeed, so with the
+			// defaults it gives exactly 0.5 and radius 6.
 			explosion.blastDamageCoefficient = coefficient;
 			explosion.blastRadius = coefficient * radius;
 			// explode
